Each question key carries its summary section only through its numeric range: need (below 30), professional situation (below 100), family situation (below 210), request (below 500) and manager (500 and above). That rule lives in a doc comment, so every screen or check that groups questions has to repeat these bounds as raw integer comparisons. They can easily drift apart. The question type itself should tell which section of the summary a question belongs to, both from a key alone and from a question object, following exactly the bounds already documented.

Today NurseryPreRegItem_Key is a plain enum whose values are chosen so that their range gives the part of the summary. The enum's summary comment states this: need below 30, professional situation below 100, family situation below 210, request below 500, manager at 500 and above. Nothing in the type turns that rule into code. A caller that wants to group lines by section, or pick out the manager-only lines, has to cast the key to int and compare it against those four bounds itself.

That is the weakness. Not all the bounds are round numbers: 30 and 210 in particular do not follow "the hundreds" as the comment words it, so copying them by hand is error-prone. The summary component that edits questions and the fill-error switch probably both reason about which part a key belongs to. Tests that build one NurseryPreRegItem per key would also benefit from a named section to assert against.

I want a small enum of the sections in display order: Need, Work, Family, Request, Manager. I also want a static GetSection taking a NurseryPreRegItem_Key, and a read-only Section property on the item that forwards its ItemKey to GetSection. The static form matters because callers often hold only a key, as the summary's Edit method does. The property suits code that holds the question object. I keep the section enum nested in NurseryPreRegItem, next to NurseryPreRegItem_Key, so callers write it the same way they already write the key type.

The mapping is a switch expression on the int value with relational patterns, checked in ascending order: below 30, below 100, below 210, below 500, otherwise Manager. These are exactly the comparisons the existing comment gives, with the same strict "below" and the same "500 and above" for the last part. I considered a lookup table keyed by each enum value. It would have to be kept in sync with every new key, while the range rule is the convention the enum is already built on. A new key dropped into the right range then lands in the right section with no further work.

Some examples. _5_1_Perisco has the value 210. Under the current code a caller must remember that 210 is not below 210; with the new method it gives Request. _4_10_OtherChildInSameTown_Details is 110, which gives Family. Manager_DateCUpdated is 505, which gives Manager. _1_1_Childs_WishedDate is 17, which gives Need. Aliases such as BeginDate share the value of the name they alias, so they always get the same section.

Edge cases: a key cast from an undefined int is still classified by its range. 0, or any negative value, falls into Need, and anything from 500 up falls into Manager. That matches the comment literally and never throws. Section has no setter, so the object initializers that create items with only ItemKey, Msg, Question or Other keep compiling unchanged. Items created without an ItemKey get the default key value 0 and therefore Need, which is harmless.

Besides the new members, I rewrite the enum's summary comment so that it points to the section enum and GetSection as the place where the ranges are applied, while still listing the bounds. The comment and the code then say the same thing. No existing member, name or value changes, and nothing is stored, so saved data and callers are unaffected.

A test should loop over every defined NurseryPreRegItem_Key and check that GetSection agrees with the documented bounds. It should pin the boundaries explicitly: 17 and 30, 51 and 100, 110 and 210, 280 and 500. It should also check that a question built with a given ItemKey reports the same Section as GetSection for that key.

@@ -6,8 +6,9 @@
 public class NurseryPreRegItem
 {
    /// <summary>
-   /// Les questions, dans l'ordre du résumé. Les centaines font les parties du résumé : besoin (&lt; 30), situation professionnelle (&lt; 100),
-   /// situation familiale (&lt; 210), demande (&lt; 500), manager (&gt;= 500). Les noms simples sont ceux de l'écran de la question.
+   /// Les questions, dans l'ordre du résumé. Les centaines font les parties du résumé (voir <see cref="NurseryPreRegSection"/> et
+   /// <see cref="GetSection"/>) : besoin (&lt; 30), situation professionnelle (&lt; 100), situation familiale (&lt; 210),
+   /// demande (&lt; 500), manager (&gt;= 500). Les noms simples sont ceux de l'écran de la question.
    /// </summary>
    public enum NurseryPreRegItem_Key
    {
@@ -58,11 +59,42 @@
       Manager_DateCUpdated = 505,
    }
 
+   /// <summary>
+   /// Les parties du résumé, dans l'ordre d'affichage.
+   /// </summary>
+   public enum NurseryPreRegSection
+   {
+      /// <summary>Le besoin (clés &lt; 30).</summary>
+      Need = 0,
+      /// <summary>La situation professionnelle (clés &lt; 100).</summary>
+      Work = 1,
+      /// <summary>La situation familiale (clés &lt; 210).</summary>
+      Family = 2,
+      /// <summary>La demande (clés &lt; 500).</summary>
+      Request = 3,
+      /// <summary>Le manager (clés &gt;= 500).</summary>
+      Manager = 4,
+   }
+
    public NurseryPreRegItem_Key ItemKey { get; set; }
+   /// <summary>La partie du résumé de la question, d'après <see cref="ItemKey"/>.</summary>
+   public NurseryPreRegSection Section => GetSection(ItemKey);
    /// <summary>Le texte de la question (HTML).</summary>
    public string Question { get; set; }
    /// <summary>Le libellé court de la ligne du résumé (HTML).</summary>
    public string Msg { get; set; }
    /// <summary>Les choix proposés, séparés par des ";" (communes des assistant(e)s maternel(le)s).</summary>
    public string Other { get; set; }
+
+   /// <summary>
+   /// La partie du résumé d'une question, d'après la plage de sa clé.
+   /// </summary>
+   public static NurseryPreRegSection GetSection(NurseryPreRegItem_Key key) => (int)key switch
+   {
+      < 30 => NurseryPreRegSection.Need,
+      < 100 => NurseryPreRegSection.Work,
+      < 210 => NurseryPreRegSection.Family,
+      < 500 => NurseryPreRegSection.Request,
+      _ => NurseryPreRegSection.Manager,
+   };
 }
